Emptying the search boxes on the client employers list and pressing Search does nothing, so the table stays narrowed to the earlier search while the boxes suggest no filter. Searching with blank boxes should bring back the full list whenever the list is currently filtered, and leave boxes holding only spaces empty. If no filter is in force, a blank search should still not trigger a reload.

Search currently has one gate: if the employee name, company number and company name boxes are all null, empty or whitespace, it returns before reaching the table. The comment there justifies this by saying there is nothing to filter on. That holds for a list that was never filtered, but not for one still showing the results of an earlier search. In that case blank boxes are a request in themselves: remove the filter. The gate cannot tell the two situations apart because nothing records what the table last asked for.

ServerData is the right place to record it, since it builds every paged request from the three boxes and runs on each reload. I set a boolean there just before the request is built, so it describes the values about to be sent and not whatever the user types while the call is pending. Setting it inside Search would be weaker: a sort or page change also goes through ServerData and reads the boxes, so text typed without pressing Search can filter the list too. Dropping the gate altogether would be shorter, but every press on an untouched form would then cost a request for the same unfiltered list.

When the boxes are blank and the last request was filtered, I hand over to ResetSearch instead of calling UpdateTable directly. It already clears all the boxes and reloads, which matters for whitespace: a box holding two spaces counts as blank for the gate, yet reloading as is would send those spaces to the server. The blank test itself moves into a small helper, so that Search and ServerData agree on what counts as search text.

Take a company name of "Acme". Search reloads and the list is narrowed, both now and afterwards. The user then empties the box and presses Search. Under the present lines the condition is true and the method returns, leaving the narrowed list under an empty form. Under the new lines the flag is true from the "Acme" request, so ResetSearch runs, the reload goes out with no search text, and the flag becomes false. Pressing Search again then does nothing, exactly as a blank press on a fresh page does today. A search with text in any box still goes straight to UpdateTable.

If the request that lifts the filter fails, the flag is already false, so another blank Search will not retry it; ResetSearch still reloads unconditionally, and I accept that for the simpler bookkeeping. The summary at the top of the file says Search reloads only when a box has a value, so it has to change as well. A test should pin down the number of requests: one for the filtered search, one more for the first blank search carrying null in all three fields, and none for a second blank search. A variant with a whitespace-only box should give the same counts and end with that box empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the client employers list. ServerData builds a paged request from three text boxes and the
- * table's sort state, and FAServerTable calls it on each reload. Search reloads only when a text
- * box has a value, and ResetSearch clears them all and reloads. Three row actions open dialogs for
+ * table's sort state, and FAServerTable calls it on each reload. Search reloads when a text box has
+ * a value, or when all are blank but the last request was filtered. ResetSearch clears them all and
+ * reloads. Three row actions open dialogs for
  * editing, history and sending an invitation link. The edit and invitation dialogs refresh the
  * table and show a success message only when closed without cancelling.
  */
@@ -35,6 +36,9 @@
     /// </summary>
     private async Task<TableData<GetClientEmployers.EmployerData>> ServerData(TableState state)
     {
+        // Recorded before the call, so it matches the values sent and not text typed while waiting.
+        _lastRequestFiltered = HasSearchText();
+
         GetClientEmployers.Response? result = await ClientEmployerApiService.GetClientEmployers(new GetClientEmployers.Request()
         {
             PageSize = state.PageSize,
@@ -57,12 +61,28 @@
 
     private FAServerTable<GetClientEmployers.EmployerData>? _table;
 
+    // True when the latest request for the table carried text from at least one search box.
+    private bool _lastRequestFiltered;
+
+    private bool HasSearchText() =>
+        !string.IsNullOrWhiteSpace(_employeeNameSearch?.Value)
+        || !string.IsNullOrWhiteSpace(_companyNumberSearch?.Value)
+        || !string.IsNullOrWhiteSpace(_companyNameSearch?.Value);
+
+    /// <summary>
+    /// Applies the search boxes. Blank boxes lift a filter that is still in force, and do nothing
+    /// when the list is already unfiltered.
+    /// </summary>
     private async Task Search()
     {
-        // When all three boxes are blank there is nothing to filter on, so no reload happens.
-        if (string.IsNullOrWhiteSpace(_employeeNameSearch?.Value) && string.IsNullOrWhiteSpace(_companyNumberSearch?.Value)
-                                                                  && string.IsNullOrWhiteSpace(_companyNameSearch?.Value))
+        if (!HasSearchText())
+        {
+            // ResetSearch also empties boxes holding only whitespace, so none of it is sent.
+            if (_lastRequestFiltered)
+                await ResetSearch();
+
             return;
+        }
 
         if (_table is not null)
             await _table.UpdateTable();
